Every time a level starts or restarts, the player sits through the whole scripted intro before getting control. That is the wave, the think bubble and the look at the princess, about five and a half seconds. There is no way to cut it short, which gets tedious on replays. Any key press, swipe or tap during the intro should end it at once and hand over control. The press that skips must not also make the character jump or walk. A level designer should be able to switch skipping off, and with it off the intro should behave exactly as it does now.

Today the intro in Update is a small state machine. While introStep is below 5, introTime counts down, and each time it goes negative the step advances. Step 1 plays Wave and moves the camera. Step 2 shows thinkBubble for 3 seconds. Step 3 hides the bubble, points the camera at the princess, calls Think on her and waits 1 second. Steps 4 and 5 do nothing. No input is read anywhere in that branch, so a player who has seen the intro can do nothing but wait. Reset sets introStep to 0 and introTime to 0.5, so the same wait comes back on every restart.

The skip itself is simple: jump introStep straight to 5. The branch chain already gives the intro first priority, so the next frame lands in the control branch, since outcontrol is 0 after Reset. OnTriggerEnter only reacts once introStep is above 1, and 5 passes that, so pickups, hazards and the princess work normally after a skip. The bubble has to be hidden explicitly, because a skip during step 2 would otherwise leave it on screen. The Wave clip needs no handling. Nothing in the intro sets animName, and it is null after Reset, so on the first grounded frame with speed 0 the control branch cross-fades to Idle, which blends out of Wave smoothly. I would rather rely on that than stop the clip abruptly.

The harder part is deciding which input counts. Two presses cause trouble. The first is the one that started the level: menu calls playerObj.Reset(), probably from a button, and that tap or key may still be in the axes or in swipes.gestures on the first intro frame. That would skip an intro the player never chose to skip. The second is the skipping press itself. Take the Up key: Input.GetAxis("Vertical") stays positive for several frames while it is held and while the axis decays. On the frame after the skip, the control branch would see vertical above 0 and fire a jump. A right-arrow skip would likewise set speed to 2 and start the character walking.

Both are one problem. Input that was already present at a moment of transition should not count until it has been released once. So I add a private latch, inputLatched. While it is set, input reads as absent. It clears on the first frame where the axes are zero and no gestures arrived. Reset and Start arm the latch, and the skip re-arms it. That one flag covers the leftover menu press at the start of the intro and the skipping press at the end of it.

To apply the latch in both places, the input reading has to move out of the control branch. Right now the axes and the gesture loop are written inline there. I move them unchanged into a helper that fills horizontal, upInput and downInput and reports whether anything was pressed. A second helper wraps it with the latch. The control branch then calls the latched reader and keeps using the same three locals, so the rest of the branch is untouched. That covers the direction and restorespeed logic, the jump, the down-press that stops and toggles gameData.lObjs[operate].f, and the ray and animation code after it. The original comment explaining that swipes override the axes moves with the loop.

I considered a dedicated skip key or a second button. But the game is played with swipes and taps, and nothing else on screen could host a button without new UI wiring. "Any input" matches how the rest of the controls work. A partial skip, such as jumping to step 3 so the princess still thinks, would keep part of the wait that a returning player wants to avoid. So the skip finishes the intro outright.

The option is a public bool, introSkippable, initialised to true so skipping works out of the box. A designer can untick it in the Inspector. When it is off, the intro branch does not read input at all. Start and Reset then set inputLatched to introSkippable, which means false, so a key held through the intro starts the character walking the moment control begins, as it does now. Only with skipping on does a key held through a non-skipped intro have to be released before it counts. That cost follows from the latch and I accept it, because a held key at the end of an intro cannot be told apart from the press that started the level.

Some details of the new flow. ReadFreshInput only returns true when the latch was already clear and something is pressed, so the skip check cannot fire on the latched press. SkipIntro sets introTime to 0 and introStep to 5, hides thinkBubble and arms the latch. The timed steps then never run again, because the countdown only runs while introStep is below 5. If the skip happens before step 3, Think on the princess is never called. That is the point of skipping, and the princess probably does not depend on it for anything else. If the skip happens during step 3, the camera has just been sent toward the princess with SetA. I leave the camera alone. FixedUpdate calls SetP every physics step, so the controller probably eases back to the player by itself, and I do not want to guess at its blend rules.

For one example, suppose the player taps during step 2 with introTime at 1.8. At present the bubble stays for 1.8 more seconds, step 3 then holds the camera on the princess for 1 second, and control arrives two frames later. With the change, that frame calls SkipIntro, the bubble disappears, introStep becomes 5, and the control branch runs on the next frame. The tap gesture is probably gone by then. If it is not, the latch swallows it, so no jump follows.

For a keyboard example, suppose Up is pressed during step 1. Vertical rises above 0 and the intro ends that frame. On the following frames Vertical is still positive, but the latch reports no input, so upInput stays false, no Jump clip plays and jumpAudio does not sound. Once the axis returns to 0 the latch clears. The next Up press then jumps as usual.

The latch only changes during the intro and in the control branch. It is not touched while outcontrol runs down after a knockback or at the princess. Input during those lockouts is ignored as before, and a held key keeps working afterwards.

The comments need matching updates. The header says Update plays a timed intro, and it should now say fresh input can cut it short. The note above the intro branch says control starts two frames after step 3 ends, which is only true when no skip happens. It should also say that a skip hands over control on the next frame.

A test should check four things. A tap on the first intro frame after Reset does not skip, because of the latch. A release followed by a tap moves introStep to 5 and hides thinkBubble. An Up press that skips does not set animName to Jump on the following frames until the axis returns to zero. With introSkippable false, the intro runs its full timing and a key held through it starts the character walking at once, as today.

Nothing other files rely on changes. Reset and collect keep their names and meaning, and the fields the example setup assigns are untouched. The new public field has a default, so scenes and setups that never set it get skipping without further wiring.

@@ -1,6 +1,7 @@
 /*
  * Moves a character around a ring of radius 8.8 centred on the vertical axis. Update plays a timed
- * intro, then waits out any lockout timer, then turns keyboard axes and TapSwipe gestures into
+ * intro that fresh input can cut short when introSkippable is set, then waits out any lockout
+ * timer, then turns keyboard axes and TapSwipe gestures into
  * speed, jump and toggle actions and picks animations from downward raycasts. FixedUpdate applies
  * the jump and step flags, turns speed into velocity along the ring and moves the camera. Trigger
  * contacts with the princess and with ouch, get and operate objects change health, the collect
@@ -57,6 +58,16 @@
 
 int introStep=0;
 float introTime;
+/// <summary>
+/// When set, any key, swipe or tap during the intro ends it at once and hands over control.
+/// </summary>
+public bool introSkippable=true;
+/// <summary>
+/// While set, input reads as absent until a frame with no input at all. It keeps the press that
+/// started a level from skipping the intro, and the press that skips the intro from also jumping
+/// or walking.
+/// </summary>
+bool inputLatched;
 
 float angle;
 CameraCtrl camCtrl;
@@ -65,32 +76,41 @@
 void Start () {
 	camCtrl=Camera.main.GetComponent<CameraCtrl>();
 	camCtrl.SetP(new Vector3(0,3,0),0,3);
+	inputLatched=introSkippable;
 }
 
 void Update () {
 	// Steps 1 to 3 run timed actions; steps 4 and 5 do nothing, so control starts two frames after
-	// step 3's second expires.
+	// step 3's second expires. With introSkippable set, fresh input at any step jumps straight to
+	// step 5, and control starts on the next frame.
 	if(introStep<5){
-		introTime-=Time.deltaTime;
-		if(introTime<0){
-			introStep++;
-			if(introStep==1){	// wave
-				introTime=1;
-				animObj.animation["Wave"].time=0;
-				animObj.animation["Wave"].speed=1;
-				animObj.animation.Play ("Wave");
-				camCtrl.SetA(0,2,4,13,2);
-			}
-			if(introStep==2){	// think bubble
-				thinkBubble.SetActive(true);
-				introTime=3;
-			}
-			if(introStep==3){	// princess think
-				thinkBubble.SetActive(false);
-				float a=360-gameData.lObjs[99].angle;
-				camCtrl.SetA(a,gameData.lObjs[99].y+2,5,13,2);
-				GameObject.Find("princess").GetComponent<princess>().Think();
-				introTime=1;
+		float skipHorizontal;
+		bool skipUp;
+		bool skipDown;
+		if(introSkippable && ReadFreshInput(out skipHorizontal,out skipUp,out skipDown)){
+			SkipIntro();
+		}else{
+			introTime-=Time.deltaTime;
+			if(introTime<0){
+				introStep++;
+				if(introStep==1){	// wave
+					introTime=1;
+					animObj.animation["Wave"].time=0;
+					animObj.animation["Wave"].speed=1;
+					animObj.animation.Play ("Wave");
+					camCtrl.SetA(0,2,4,13,2);
+				}
+				if(introStep==2){	// think bubble
+					thinkBubble.SetActive(true);
+					introTime=3;
+				}
+				if(introStep==3){	// princess think
+					thinkBubble.SetActive(false);
+					float a=360-gameData.lObjs[99].angle;
+					camCtrl.SetA(a,gameData.lObjs[99].y+2,5,13,2);
+					GameObject.Find("princess").GetComponent<princess>().Think();
+					introTime=1;
+				}
 			}
 		}
 	}else if(outcontrol>0){
@@ -104,33 +124,11 @@
 		}
  	}else{
 
-		float vertical=0;
-		float horizontal=0;
-
-		vertical+=Input.GetAxis("Vertical");
-		horizontal+=Input.GetAxis("Horizontal");
-
-		bool upInput=false;
-		bool downInput=false;
-		if(vertical>0){upInput=true;}
-		if(vertical<0){downInput=true;}
-
-		// Swipes override the axes: a mostly horizontal swipe sets direction ±1, a mostly vertical
-		// one sets up or down, and any tap counts as up.
-		foreach (TapSwipe.Gesture gesture in swipes.gestures) {
-			if (gesture.type==TapSwipe.GestureType.Swipe) {
-				if(Mathf.Abs(gesture.direction.x)>Mathf.Abs(gesture.direction.y)){
-						if(gesture.direction.x>0){horizontal=1;}
-						if(gesture.direction.x<0){horizontal=-1;}
-				}else{
-						if(gesture.direction.y>0){upInput=true;}
-						if(gesture.direction.y<0){downInput=true;}
-				}
-			}
-			if (gesture.type==TapSwipe.GestureType.Tap) {
-				upInput=true;
-			}
-		}
+		float horizontal;
+		bool upInput;
+		bool downInput;
+		// Input still latched from a level start or an intro skip reads as nothing.
+		ReadFreshInput(out horizontal,out upInput,out downInput);
 		// Direction changes only outside a jump; restorespeed keeps it so facing survives a later
 		// stop.
 		if(animName!="Jump"){
@@ -258,6 +256,66 @@
 	}
 }
 
+/// <summary>
+/// Reads the keyboard axes and this frame's TapSwipe gestures. Swipes override the axes: a mostly
+/// horizontal swipe sets direction ±1, a mostly vertical one sets up or down, and any tap counts
+/// as up. Returns true when any input is present.
+/// </summary>
+bool ReadInput(out float horizontal,out bool upInput,out bool downInput){
+	float vertical=Input.GetAxis("Vertical");
+	horizontal=Input.GetAxis("Horizontal");
+
+	upInput=false;
+	downInput=false;
+	if(vertical>0){upInput=true;}
+	if(vertical<0){downInput=true;}
+
+	foreach (TapSwipe.Gesture gesture in swipes.gestures) {
+		if (gesture.type==TapSwipe.GestureType.Swipe) {
+			if(Mathf.Abs(gesture.direction.x)>Mathf.Abs(gesture.direction.y)){
+				if(gesture.direction.x>0){horizontal=1;}
+				if(gesture.direction.x<0){horizontal=-1;}
+			}else{
+				if(gesture.direction.y>0){upInput=true;}
+				if(gesture.direction.y<0){downInput=true;}
+			}
+		}
+		if (gesture.type==TapSwipe.GestureType.Tap) {
+			upInput=true;
+		}
+	}
+	return horizontal!=0 || upInput || downInput;
+}
+
+/// <summary>
+/// Like ReadInput, but while inputLatched is set it reports no input and returns false; the latch
+/// clears on the first frame with no input at all.
+/// </summary>
+bool ReadFreshInput(out float horizontal,out bool upInput,out bool downInput){
+	bool any=ReadInput(out horizontal,out upInput,out downInput);
+	if(inputLatched){
+		if(!any){
+			inputLatched=false;}
+		horizontal=0;
+		upInput=false;
+		downInput=false;
+		return false;
+	}
+	return any;
+}
+
+/// <summary>
+/// Ends the intro at once: hides the think bubble and moves to the last step, so control starts
+/// on the next frame, where the grounded Idle cross-fade takes over from Wave. The press that
+/// caused it stays latched, so it neither jumps nor walks.
+/// </summary>
+void SkipIntro(){
+	thinkBubble.SetActive(false);
+	introStep=5;
+	introTime=0;
+	inputLatched=true;
+}
+
 void FixedUpdate () {
 
 	float velY=rigidbody.velocity.y;
@@ -332,6 +390,7 @@
 	DoGUI();
 	introStep=0;
 	introTime=0.5f;
+	inputLatched=introSkippable;
 }
 
 void OnTriggerEnter (Collider other) {
